The date editors handed out for grid columns accept text that is not a date. The mask only looks at digit positions, so 99/99/1234 or 31/02/2023 can be typed into a day column, 13/2024 into a month column, and a year can be left half typed. Such entries should be refused when the user finishes editing, for the day, month and year formats alike, with an error text that gives the entry and the expected format. Clearing a cell must stay possible, and a value the user has not changed must not be refused by this check.

The date editor built by _maskDatetime is a text editor with a simple mask. For dd/MM/yyyy the mask is 00/00/9999, for MM/yyyy it is 00/9999 and for yyyy it is 9999. A 0 demands a digit and a 9 allows one, and that is all the mask knows. The comment beside it admits as much: day and month are not checked, so 99/99/1234 passes. Nothing else in the method looks at the entry, so whatever fits the digit pattern leaves the editor as if it were a date.

That matters because the editor is the last point at which the user is still looking at what was typed. Both grid view classes that use this method ask for dd/MM/yyyy, so day columns are where it bites most. What happens to a bad entry afterwards depends on the column's data type: a text column probably stores it silently, while a date column probably fails in conversion with a message that says little about the cause. Either way the cell is the right place to stop it.

The mask has a second gap that is easy to overlook. The year positions are all 9, hence optional, so 01/02/24 and even 01/02/ satisfy 00/00/9999. In the year format the whole mask is optional digits, so 24 is fine there too. I want a date check to cover this as well, because a two-digit year in a column meant for four is just as ambiguous as a month of 13.

The first alternative is to change the mask type. A date-time mask would prevent impossible dates, but it works with DateTime values, whereas the present editor produces text. Columns that hold dates as strings could then receive a different kind of value, and typing would feel different as well. A regular expression mask could limit days to 31 and months to 12, but it would still let 31/02/2023 through unless the pattern spelled out month lengths and leap years. Neither is a good trade for a helper whose callers rely on the current behaviour while typing.

So I keep the simple mask exactly as it is and add a check on the editor's Validating event. Typing, literals and display stay governed by the same mask, and the calendar question goes to DateTime.TryParseExact, which already knows month lengths and leap years. The repository item exposes the event, so each caller gets the check from the same call it makes today, with no new argument.

The check has to know which format the editor was built for. The switch already makes that decision when it picks the mask, so I let it pick a format next to it: dd/MM/yyyy by default, MM/yyyy and yyyy in their own cases. A null, empty or unrecognised argument falls back to the day mask today, and it falls back to the day format with it, so mask and check cannot disagree. The handler captures the format for that one editor, which suits a method that builds a new instance on every call.

Separators need some care. The slash in a simple mask stands for the date separator of the current culture, so the text may contain a dot or a dash instead. I would rather not depend on that, so I compare digits only: the digits are taken out of the entry, the slashes out of the format, and the two are parsed with the invariant culture. This also avoids reading the year in a culture whose default calendar is not the Gregorian one.

Take 31/02/2023 in a day column. Under the present lines it fits 00/00/9999 and is accepted. With the check, its digits are 31022023, the format becomes ddMMyyyy, parsing fails because February has no 31st, and the edit is cancelled with the error text "'31/02/2023' is not an existing date in the format dd/MM/yyyy." By contrast 29/02/2024 gives 29022024, parses as a leap day and passes. In a month column 13/2024 becomes 132024 against MMyyyy and is refused, whereas 12/2024 goes through.

An empty cell is a legitimate state and should remain reachable. If the entry contains no digit at all, the check treats it as blank and accepts it, which covers both an empty string and text holding only separators. A null value passes as well, since the handler only examines strings. That same rule leaves a DateTime supplied by the data source alone, because such a value is a real date already.

Existing data deserves protection too. A grid may already contain 99/99/1234 from earlier typing, and a user who merely opens that cell and moves on should not be trapped there. The handler therefore returns early unless the editor reports IsModified. Once the user does change the text, the new entry is held to the rule. The cost is that old bad values stay until someone corrects them, which I think is right for an input helper.

Two things still have to be checked in a running grid: that the handler attached to the repository item fires for the in-place editor, as I expect it to, and how the grid presents ErrorText after a cancelled validation. The cancellation is what keeps the bad value out; the text is there to explain it.

Tests should pin down the calendar rule for each format: 29/02/2024 accepted and 29/02/2023 refused, 00/2024 and 13/2024 refused, 2024 accepted and 24 refused in the year format. They should also confirm that 01/02/24 is refused, that blank text and an unmodified bad value pass, and that an unrecognised format argument behaves like dd/MM/yyyy. The file's opening comment and the one beside the mask both describe what these editors accept, so both need to mention the calendar check.

@@ -1,8 +1,8 @@
 /*
  * Builds preconfigured DevExpress repository editors for grid columns: memo and check editors,
  * numeric text editors with a fixed number of decimals, and masked text editors for date-like
- * input. Each call returns a new instance, so editors are shared between columns only when a
- * caller reuses one.
+ * input, which also refuse dates that do not exist. Each call returns a new instance, so editors
+ * are shared between columns only when a caller reuses one.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors;
@@ -16,6 +16,9 @@
 using DevExpress.XtraGrid.Views.Layout;
 using IXVILIA.LIB.Message;
 using IXVILIA.LIB.Model;
+using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -23,6 +26,9 @@
 {
     public class vRepository
     {
+        // {0} is the text the user typed, {1} the format the editor was built for.
+        private const string _dateErrorText = "'{0}' is not an existing date in the format {1}.";
+
         public static RepositoryItemMemoEdit _rpMemoEdit()
         {
             RepositoryItemMemoEdit rpMemoEdit = new RepositoryItemMemoEdit();
@@ -77,8 +83,9 @@
         }
         public static RepositoryItemTextEdit _maskDatetime(string mask)
         {
-            // Null, empty or unrecognised formats keep the dd/MM/yyyy mask.
+            // Null, empty or unrecognised formats keep the dd/MM/yyyy mask and are checked as such.
             string _mask = "00/00/9999";
+            string _format = "dd/MM/yyyy";
             switch (vString._getValueToString(mask))
             {
                 case "dd/MM/yyyy":
@@ -86,19 +93,66 @@
                     break;
                 case "MM/yyyy":
                     _mask = "00/9999";
+                    _format = "MM/yyyy";
                     break;
                 case "yyyy":
                     _mask = "9999";
+                    _format = "yyyy";
                     break;
             }
 
 
             RepositoryItemTextEdit _repositoryItemTextEdit = new RepositoryItemTextEdit();
             // A simple mask checks only the digit pattern, where 0 is a required digit and 9 an
-            // optional one. It does not check that day and month are valid, so 99/99/1234 passes.
+            // optional one. 99/99/1234 fits the mask, so the Validating handler checks the calendar.
             _repositoryItemTextEdit.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Simple;
             _repositoryItemTextEdit.Mask.EditMask = _mask;
+            _repositoryItemTextEdit.Validating += (sender, e) => _validateDatetime(sender, e, _format);
             return _repositoryItemTextEdit;
+        }
+
+        private static void _validateDatetime(object sender, CancelEventArgs e, string format)
+        {
+            // A value the user has not changed is left alone, so old data does not trap the focus.
+            BaseEdit _edit = sender as BaseEdit;
+            if (_edit == null || !_edit.IsModified)
+            {
+                return;
+            }
+
+            // Typed input is a string. Null and real DateTime values need no check.
+            string _text = _edit.EditValue as string;
+            if (_text == null || _isExistingDate(_text, format))
+            {
+                return;
+            }
+
+            _edit.ErrorText = string.Format(_dateErrorText, _text, format);
+            e.Cancel = true;
+        }
+
+        private static bool _isExistingDate(string text, string format)
+        {
+            // Only the digits are compared, because the mask shows the current culture's separator.
+            string _digits = "";
+            foreach (char _char in text)
+            {
+                if (char.IsDigit(_char))
+                {
+                    _digits += _char;
+                }
+            }
+
+            // Without any digit the cell is blank, which is allowed.
+            if (_digits.Length == 0)
+            {
+                return true;
+            }
+
+            // The year must have all four digits, although the mask makes them optional.
+            DateTime _value;
+            return DateTime.TryParseExact(_digits, format.Replace("/", ""),
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out _value);
         }
     }
 }
